Validation issues that include a caller-supplied value also carry an invariant message, meant to read the same wherever the code runs. Today only its wording is invariant: numbers and dates inserted into it still follow the current culture, so the same problem yields different invariant text on differently configured machines. Please make the invariant message of every argument-taking issue in this file fully culture independent, inserted values included. The localized message, codes, resource coordinates and method signatures must stay as they are, and the rule should not have to be repeated in each method.

The six methods in this file that take arguments all work the same way. Each formats the localized resource text with its arguments, fills in a new ValidationIssue from literals, and then, when IsInvariantUICulture rejects the resource class's Culture, looks the same key up again with the invariant culture and formats that text too. The result of the second step goes into InvariantMessage, and that second step is where the weakness sits.

The lookup passes CultureInfo.InvariantCulture to ResourceManager.GetString, so the template really is the invariant one. The surrounding string.Format call, however, receives only the template and the arguments. Without a format provider, string.Format uses the current culture for anything formattable. The outcome is a hybrid: invariant words around values rendered for whatever culture the thread happens to have. The comment in ExpirationDateMustNotBeMoreThanOneYear even states this, noting that a DateTime renders the same way in both texts.

For a field called InvariantMessage that defeats the purpose. Its value lies in being comparable and searchable regardless of locale, and a text that varies with the thread's culture cannot offer that. The parameters are declared as object?, so nothing stops a caller from passing a length, a limit or a date, which are exactly the values that FacebookActionLinkMustBeNoMoreThan1000Characters and ExpirationDateMustNotBeMoreThanOneYear invite by name.

Take the number 1234.5 passed as arg0 on a thread whose current culture is German, and assume a template with a plain {0} placeholder. Under the present lines both texts contain 1234,5, because both format calls fall back to the current culture. Under the new lines Message still contains 1234,5, while InvariantMessage contains 1234.5. A DateTime for 4 March 2030 behaves alike: InvariantMessage moves from 04.03.2030 00:00:00 to 03/04/2030 00:00:00, and Message keeps the German form.

Strings are unaffected. With arg0 = "Spring" the placeholder becomes Spring under either provider, since a string carries no culture-specific rendering. The calls I know of pass TemplateName or name into these methods, which are probably strings, so those callers should get precisely the text they get now. The visible difference is confined to numbers, dates and other values whose formatting consults a provider.

The smallest remedy would be to insert the invariant culture into each of the six format calls. I don't favour it. The defect exists six times because the block was copied six times, and the guidance above FacebookActionNameMustBeNoMoreThan100Characters tells the next person to copy it again. A rule that has to be remembered in every copy is one that the seventh copy can lose. So I move the construction of argument-taking issues into one private method, CreateFormattedIssue, and let each public method hand over its template, code, key and arguments.

I limit this to the methods with arguments. An issue whose text is fixed has no value to format, so the problem cannot arise there, and rewriting those methods would widen the change without serving its purpose. The header comment needs to say that the two kinds are now built differently, because it currently describes every method as doing its own formatting, literals and second lookup.

The localized template goes in as a value read from the generated-style property on the resource class, not as a key to be looked up inside the shared method. That keeps the compile-time check that the property exists, and it keeps the localized lookup exactly where it is today. The key string is still needed for the invariant lookup and for ResourceKey, but one parameter now feeds both, so those two can no longer drift apart within a method. The adding instructions shrink accordingly: the code literal still stands in three places, while the key goes from four to three.

The shared method takes its arguments through a params array of object?, which deserves a little care. Each public parameter has the static type object?, so the compiler wraps it in a new array even when it is null or happens to hold an array at run time. A null arg0 therefore still becomes an empty string, not a null argument list, and an array passed as arg0 still counts as one value. Inside the shared method the array itself goes to string.Format, which spreads it over the placeholders, so the two-argument method keeps arg0 at {0} and arg1 at {1}.

Failure behaviour stays put. A template that refers to an index beyond the supplied arguments still raises FormatException, first from the localized text, just as before. If the invariant lookup finds nothing, string.Format still receives a null template and raises ArgumentNullException. I considered falling back to the localized text in that case, but it would hide a missing resource entry and put localized words into a field that promises otherwise, so I leave it alone and say so in the comment.

One boundary stays where it is. When IsInvariantUICulture accepts the resource culture, InvariantMessage is not assigned at all, and Message is formatted with the current culture. On such a setup Message can still hold a culture-shaped number around invariant wording. Changing that would alter the localized message, which people probably read on screen and which is supposed to follow their own settings, so it falls outside this work.

Several comments become false along the way and have to follow. The remark that the invariant text also uses the current culture must go, as must the one warning that swapping arguments in only one of two calls makes the texts disagree, since the arguments are now written once per method. The note on group separators needs to distinguish the two messages: with {0:N0} the separator follows the current culture in one and is always the invariant comma in the other.

Because PluginValidationIssue is a partial class, the private method is reachable from its other parts too. That is useful, as they could adopt it later, but it also means the name must be free there; I still have to check that no other part declares the same member. The attributes stay on the public methods with their literals unchanged, so anything that reads them by reflection should see what it sees now.

A test should set the current culture to German and the resource class's Culture to a non-invariant one, call a single-argument method with 1234.5, and compare InvariantMessage with the invariant template formatted under the invariant culture. The same call should show Message still using the current culture. Beyond that I would pin down a string argument giving the same insertion in both texts, a null argument giving an empty insertion, and the two-argument method keeping its order, plus ValidationCode, ResourceKey, ResourceFileName and ResourceGroupName for each of the six methods, since a slip while moving literals is the likeliest mistake here.

@@ -1,13 +1,15 @@
 /*
  * Builds ValidationIssue objects for plugin validation through static factory methods, each
  * returning a new instance with no state shared between calls. A method reads its text from the
- * resource class under PelneRex.Plugins.Validation.Globalization. When it takes arguments, it
- * fills them into that text with string.Format. It then sets the issue's validation code and
- * resource coordinates from string literals. Only when the shared IsInvariantUICulture check
- * rejects the resource class's Culture does it make a second lookup through ResourceManager with
- * the invariant culture and store that text as InvariantMessage. The attribute on each method
- * repeats the same code, group, file and key literals, so the attribute and the initializer must
- * be edited together.
+ * resource class under PelneRex.Plugins.Validation.Globalization. A method without arguments
+ * builds the issue itself, setting the validation code and resource coordinates from string
+ * literals. A method with arguments passes its text, code, key and arguments to
+ * CreateFormattedIssue, which fills the arguments in with string.Format. Only when the shared
+ * IsInvariantUICulture check rejects the resource class's Culture is there a second lookup through
+ * ResourceManager with the invariant culture, whose text is stored as InvariantMessage. Arguments
+ * follow the current culture in Message and the invariant culture in InvariantMessage. The
+ * attribute on each method repeats the same code, group, file and key literals, so the attribute
+ * and the initializer, or the call to CreateFormattedIssue, must be edited together.
  */
 using global::PelneRex.Shared.ErrorCodes;
 using global::PelneRex.Shared.Validation;
@@ -185,29 +187,16 @@
     [ValidationIssueDisplay("Plugins-ValidationIssue-645F0E53", "645F0E53", "Plugins", "ValidationIssue", "ExpirationDateMustNotBeMoreThanOneYear")]
     public static ValidationIssue ExpirationDateMustNotBeMoreThanOneYear(object? arg0)
     {
-        // string.Format replaces placeholders in the template with arg0, using the current
-        // culture's formatting. For example, with arg0 = 5 a {0} placeholder becomes "5", and with
-        // arg0 = null it becomes an empty string. A template with {1} or a higher index would
-        // throw FormatException, because only one argument is supplied.
-        var message = string.Format(global::PelneRex.Plugins.Validation.Globalization.ValidationIssue.ExpirationDateMustNotBeMoreThanOneYear, arg0);
-        var issue = new ValidationIssue()
-        {
-            Message = message,
-            ValidationCode = "Plugins-ValidationIssue-645F0E53",
-            ResourceKey = "ExpirationDateMustNotBeMoreThanOneYear",
-            ResourceFileName = "ValidationIssue",
-            ResourceGroupName = "Plugins",
-        };
-        if (!global::PelneRex.Shared.ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Validation.Globalization.ValidationIssue.Culture))
-        {
-            // The same arg0 goes into the invariant template, and string.Format still uses the
-            // current culture for numbers and dates, so a DateTime arg0 renders the same way in
-            // both texts while the surrounding words differ. If GetString returns null,
-            // string.Format throws ArgumentNullException, so this key must exist in the neutral
-            // resources.
-            issue.InvariantMessage = string.Format(global::PelneRex.Plugins.Validation.Globalization.ValidationIssue.ResourceManager.GetString("ExpirationDateMustNotBeMoreThanOneYear", System.Globalization.CultureInfo.InvariantCulture), arg0);
-        }
-        return issue;
+        // Placeholders in the template are replaced with arg0. For example, with arg0 = 5 a {0}
+        // placeholder becomes "5", and with arg0 = null it becomes an empty string. A template
+        // with {1} or a higher index would throw FormatException, because only one argument is
+        // supplied. A DateTime arg0 follows the current culture in Message and the invariant
+        // culture in InvariantMessage.
+        return CreateFormattedIssue(
+            global::PelneRex.Plugins.Validation.Globalization.ValidationIssue.ExpirationDateMustNotBeMoreThanOneYear,
+            "Plugins-ValidationIssue-645F0E53",
+            "ExpirationDateMustNotBeMoreThanOneYear",
+            arg0);
     }
 
     /// <summary>
@@ -263,23 +252,14 @@
     {
         // Both arguments go to string.Format in order. With arg0 = "Email" and arg1 = "Missing
         // column", a template using only {0} yields text containing "Email" and drops arg1 without
-        // error. A template using {2} would throw FormatException.
-        var message = string.Format(global::PelneRex.Plugins.Validation.Globalization.ValidationIssue.ExportTemplateAssociatedWithTheChannel0HasAValidationWarning, arg0, arg1);
-        var issue = new ValidationIssue()
-        {
-            Message = message,
-            ValidationCode = "Plugins-ValidationIssue-8422951E",
-            ResourceKey = "ExportTemplateAssociatedWithTheChannel0HasAValidationWarning",
-            ResourceFileName = "ValidationIssue",
-            ResourceGroupName = "Plugins",
-        };
-        if (!global::PelneRex.Shared.ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Validation.Globalization.ValidationIssue.Culture))
-        {
-            // The arguments are passed again in the same order. Swapping them here but not above
-            // would give Message and InvariantMessage different values in the same placeholders.
-            issue.InvariantMessage = string.Format(global::PelneRex.Plugins.Validation.Globalization.ValidationIssue.ResourceManager.GetString("ExportTemplateAssociatedWithTheChannel0HasAValidationWarning", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
-        }
-        return issue;
+        // error. A template using {2} would throw FormatException. The order given here applies to
+        // Message and InvariantMessage alike.
+        return CreateFormattedIssue(
+            global::PelneRex.Plugins.Validation.Globalization.ValidationIssue.ExportTemplateAssociatedWithTheChannel0HasAValidationWarning,
+            "Plugins-ValidationIssue-8422951E",
+            "ExportTemplateAssociatedWithTheChannel0HasAValidationWarning",
+            arg0,
+            arg1);
     }
 
     [ValidationIssueDisplay("Plugins-ValidationIssue-12164644", "12164644", "Plugins", "ValidationIssue", "ExportTemplateCannotUseAnAuxiliaryDatabaseResolutionLevel")]
@@ -352,24 +332,13 @@
     public static ValidationIssue ExportTemplateSHeaderRowValuesMustContainTheValue0(object? arg0)
     {
         // With arg0 = "Id" and a template containing {0}, Message includes "Id". An arg0 that is
-        // not a string is rendered with ToString, or through IFormattable with the current
-        // culture.
-        var message = string.Format(global::PelneRex.Plugins.Validation.Globalization.ValidationIssue.ExportTemplateSHeaderRowValuesMustContainTheValue0, arg0);
-        var issue = new ValidationIssue()
-        {
-            Message = message,
-            ValidationCode = "Plugins-ValidationIssue-64A3A853",
-            ResourceKey = "ExportTemplateSHeaderRowValuesMustContainTheValue0",
-            ResourceFileName = "ValidationIssue",
-            ResourceGroupName = "Plugins",
-        };
-        if (!global::PelneRex.Shared.ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Validation.Globalization.ValidationIssue.Culture))
-        {
-            // The invariant text is formatted with the same arg0, so both messages name the same
-            // value and only the surrounding wording comes from a different culture.
-            issue.InvariantMessage = string.Format(global::PelneRex.Plugins.Validation.Globalization.ValidationIssue.ResourceManager.GetString("ExportTemplateSHeaderRowValuesMustContainTheValue0", System.Globalization.CultureInfo.InvariantCulture), arg0);
-        }
-        return issue;
+        // not a string is rendered with ToString, or through IFormattable with the culture of the
+        // message being built. Both messages name the same value.
+        return CreateFormattedIssue(
+            global::PelneRex.Plugins.Validation.Globalization.ValidationIssue.ExportTemplateSHeaderRowValuesMustContainTheValue0,
+            "Plugins-ValidationIssue-64A3A853",
+            "ExportTemplateSHeaderRowValuesMustContainTheValue0",
+            arg0);
     }
 
     /// <summary>
@@ -398,22 +367,13 @@
     [ValidationIssueDisplay("Plugins-ValidationIssue-FB854592", "FB854592", "Plugins", "ValidationIssue", "FacebookActionLinkIsNotWellFormed")]
     public static ValidationIssue FacebookActionLinkIsNotWellFormed(object? arg0)
     {
-        // arg0 is inserted as given. string.Format neither escapes nor shortens it, so a long or
-        // malformed link appears in the message unchanged.
-        var message = string.Format(global::PelneRex.Plugins.Validation.Globalization.ValidationIssue.FacebookActionLinkIsNotWellFormed, arg0);
-        var issue = new ValidationIssue()
-        {
-            Message = message,
-            ValidationCode = "Plugins-ValidationIssue-FB854592",
-            ResourceKey = "FacebookActionLinkIsNotWellFormed",
-            ResourceFileName = "ValidationIssue",
-            ResourceGroupName = "Plugins",
-        };
-        if (!global::PelneRex.Shared.ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Validation.Globalization.ValidationIssue.Culture))
-        {
-            issue.InvariantMessage = string.Format(global::PelneRex.Plugins.Validation.Globalization.ValidationIssue.ResourceManager.GetString("FacebookActionLinkIsNotWellFormed", System.Globalization.CultureInfo.InvariantCulture), arg0);
-        }
-        return issue;
+        // A string arg0 is inserted as given. string.Format neither escapes nor shortens it, so a
+        // long or malformed link appears in both messages unchanged.
+        return CreateFormattedIssue(
+            global::PelneRex.Plugins.Validation.Globalization.ValidationIssue.FacebookActionLinkIsNotWellFormed,
+            "Plugins-ValidationIssue-FB854592",
+            "FacebookActionLinkIsNotWellFormed",
+            arg0);
     }
 
     [ValidationIssueDisplay("Plugins-ValidationIssue-AACDE240", "AACDE240", "Plugins", "ValidationIssue", "FacebookActionLinkMustBeNoMoreThan1000Characters")]
@@ -421,47 +381,31 @@
     {
         // The length limit in the member name is not enforced here. With arg0 = 1200 a {0}
         // placeholder reads "1200"; group separators appear only if the template asks for them, as
-        // in {0:N0}, and then follow the current culture.
-        var message = string.Format(global::PelneRex.Plugins.Validation.Globalization.ValidationIssue.FacebookActionLinkMustBeNoMoreThan1000Characters, arg0);
-        var issue = new ValidationIssue()
-        {
-            Message = message,
-            ValidationCode = "Plugins-ValidationIssue-AACDE240",
-            ResourceKey = "FacebookActionLinkMustBeNoMoreThan1000Characters",
-            ResourceFileName = "ValidationIssue",
-            ResourceGroupName = "Plugins",
-        };
-        if (!global::PelneRex.Shared.ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Validation.Globalization.ValidationIssue.Culture))
-        {
-            issue.InvariantMessage = string.Format(global::PelneRex.Plugins.Validation.Globalization.ValidationIssue.ResourceManager.GetString("FacebookActionLinkMustBeNoMoreThan1000Characters", System.Globalization.CultureInfo.InvariantCulture), arg0);
-        }
-        return issue;
+        // in {0:N0}. They then follow the current culture in Message, while InvariantMessage
+        // always reads "1,200".
+        return CreateFormattedIssue(
+            global::PelneRex.Plugins.Validation.Globalization.ValidationIssue.FacebookActionLinkMustBeNoMoreThan1000Characters,
+            "Plugins-ValidationIssue-AACDE240",
+            "FacebookActionLinkMustBeNoMoreThan1000Characters",
+            arg0);
     }
 
     /// <summary>
     /// This method has the same shape as the one above. To add another single-argument issue, copy
-    /// it and change the code literal in three places and the key in four, counting the resource
-    /// property name.
+    /// it and change the code literal in three places and the key in three, counting the resource
+    /// property name, and then rename the method. The formatting rules come with
+    /// CreateFormattedIssue and need no copying.
     /// </summary>
     [ValidationIssueDisplay("Plugins-ValidationIssue-FF910D75", "FF910D75", "Plugins", "ValidationIssue", "FacebookActionNameMustBeNoMoreThan100Characters")]
     public static ValidationIssue FacebookActionNameMustBeNoMoreThan100Characters(object? arg0)
     {
         // One argument is formatted into the template, following the same rules as the
         // single-argument methods above.
-        var message = string.Format(global::PelneRex.Plugins.Validation.Globalization.ValidationIssue.FacebookActionNameMustBeNoMoreThan100Characters, arg0);
-        var issue = new ValidationIssue()
-        {
-            Message = message,
-            ValidationCode = "Plugins-ValidationIssue-FF910D75",
-            ResourceKey = "FacebookActionNameMustBeNoMoreThan100Characters",
-            ResourceFileName = "ValidationIssue",
-            ResourceGroupName = "Plugins",
-        };
-        if (!global::PelneRex.Shared.ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Validation.Globalization.ValidationIssue.Culture))
-        {
-            issue.InvariantMessage = string.Format(global::PelneRex.Plugins.Validation.Globalization.ValidationIssue.ResourceManager.GetString("FacebookActionNameMustBeNoMoreThan100Characters", System.Globalization.CultureInfo.InvariantCulture), arg0);
-        }
-        return issue;
+        return CreateFormattedIssue(
+            global::PelneRex.Plugins.Validation.Globalization.ValidationIssue.FacebookActionNameMustBeNoMoreThan100Characters,
+            "Plugins-ValidationIssue-FF910D75",
+            "FacebookActionNameMustBeNoMoreThan100Characters",
+            arg0);
     }
 
     [ValidationIssueDisplay("Plugins-ValidationIssue-1C9F3A04", "1C9F3A04", "Plugins", "ValidationIssue", "FacebookApiVersion20NoLongerSupportsUseExisting")]
@@ -619,4 +563,37 @@
         // records it or throws.
         return issue;
     }
+
+    /// <summary>
+    /// Builds the issue for the methods above that take arguments. localizedTemplate is the text
+    /// read through the resource property, and resourceKey must be spelled exactly like that
+    /// property, because it drives the invariant lookup as well as ResourceKey. The group and file
+    /// names are fixed here and must match the attributes on the calling methods.
+    /// </summary>
+    private static ValidationIssue CreateFormattedIssue(string localizedTemplate, string validationCode, string resourceKey, params object?[] args)
+    {
+        // Message is meant for the user, so numbers and dates in args follow the current culture,
+        // which string.Format uses when it is given no format provider.
+        var message = string.Format(localizedTemplate, args);
+        var issue = new ValidationIssue()
+        {
+            Message = message,
+            ValidationCode = validationCode,
+            ResourceKey = resourceKey,
+            ResourceFileName = "ValidationIssue",
+            ResourceGroupName = "Plugins",
+        };
+        if (!global::PelneRex.Shared.ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Validation.Globalization.ValidationIssue.Culture))
+        {
+            // The invariant culture is used for the lookup and for the formatting, so the text
+            // does not depend on the thread's culture. For example, 1234.5 in a {0} placeholder
+            // reads "1234.5" here even where Message reads "1234,5". If GetString returns null,
+            // string.Format throws ArgumentNullException, so the key must exist in the neutral
+            // resources.
+            var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+            var invariantTemplate = global::PelneRex.Plugins.Validation.Globalization.ValidationIssue.ResourceManager.GetString(resourceKey, invariantCulture);
+            issue.InvariantMessage = string.Format(invariantCulture, invariantTemplate, args);
+        }
+        return issue;
+    }
 }
